The total cost view model gives each cost category as an amount and as a proportional column width, but never as a figure. Anyone wanting to know how much of the total goes to wages has to estimate it or work it out. Offer each category's share of the grand total as display-ready percentage text with one decimal, showing zero per cent when there are no costs.

The view model already expresses proportion, but only visually: as the header comment says, the GridLength properties turn each sum into a star width. With wages of 300 and materials of 100, the columns come out three to one, and SumString gives the total of 400 as currency text. Nothing says that wages are 75 per cent of the whole. That is the number a person comparing estimates probably wants, and in a narrow column the width alone is a poor guide.

The ingredients are all here: the four category sums and Sum, which adds them. I want four read-only strings, WagesShareString, MaterialsShareString, EquipmentsShareString and OthersShareString, all going through one private helper that divides by Sum and formats the result. I place them right after SumString because each depends on the grand total. The existing width properties keep their type and meaning, since a grid column needs a GridLength and text cannot replace it. I choose the word Share so the new names are not mistaken for those widths. Doing the division in a converter in the view would need both the part and the total there, and this class already prepares its other display text itself.

The case that needs care is a total of zero, which an empty set of elements produces. Decimal division by zero throws a DivideByZeroException, so the helper has to test the total first and use a share of 0, giving 0.0 per cent. For the example above, the new strings read 75.0 and 25.0 per cent for wages and materials, and 0.0 for the other two. Each share is rounded on its own, so three equal categories show 33.3 each and add up to 99.9. I accept that, because adjusting one category to force 100 would make its figure wrong.

The number format comes from CurrentUICulture, so the decimal separator and the spacing before the percent sign follow the user's interface language. As for cost, reading one share enumerates the elements five times: once for the category and four times for Sum. Holding the total in a field would be cheaper, but the header promises that values follow the collection's current contents, and a stored total could drift away from the parts. I read Sum once per share into a local, so the zero test and the division use the same value.

A test should pin the 300 and 100 case, the empty collection, and one rounded value. The amounts the program's tests already use serve well for the last: wages of 1120, materials of 4000 and equipment of 820 total 5940, which gives 18.9, 67.3 and 13.8 per cent. Such a test should set the UI culture explicitly, or compare against text formatted with the same culture. Showing the figures on screen still needs bindings in the view, which is a separate step.

@@ -3,7 +3,8 @@
  * and others. It also gives their grand total and the total work time. Every property enumerates
  * BimElements again each time it is read, so the values follow the collection's current contents.
  * The GridLength properties turn each sum into a star width, so grid columns can show the
- * categories in proportion to each other.
+ * categories in proportion to each other. The ShareString properties give the same proportions as
+ * percentage text, measured against the grand total.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +55,31 @@
     public string SumString => Sum.ToString("C", Pricing.CurrencyFormat);
 
     /// <summary>
+    /// The part of the grand total that goes to wages. For example, wages of 300 in a total of 400
+    /// give 75.0 %.
+    /// </summary>
+    public string WagesShareString => FormatShare(Wages);
+
+    public string MaterialsShareString => FormatShare(Materials);
+
+    public string EquipmentsShareString => FormatShare(Equipments);
+
+    public string OthersShareString => FormatShare(Others);
+
+    /// <summary>
+    /// Formats a cost as a percentage of Sum with one decimal. Without any costs there is nothing to
+    /// divide by, so the share is zero. Each share is rounded on its own, so the four texts may not
+    /// add up to exactly 100 %.
+    /// </summary>
+    private string FormatShare(decimal cost)
+    {
+        decimal sum = Sum;
+        decimal share = sum == 0m ? 0m : cost / sum;
+
+        return share.ToString("P1", CultureInfo.CurrentUICulture.NumberFormat);
+    }
+
+    /// <summary>
     /// Adds the ElementTime of every work item of every element, which is a nested sum.
     /// </summary>
     public decimal Time => BimElements.Sum(e => e.WorkItems.Sum(item => item.ElementTime));
